The pause menu has no sense of where the player came from. The menu only ever knows the screen it is switching to. So every screen has to hard-code where its cancel action leads, and nothing lets a screen ask which screen came before it. Message windows opened over a screen make this worse. I'd like the menu to keep a back history of the screens visited since it opened, and to offer a single "go back" action that returns to the previous screen. Going back from the first screen should close the menu. Opening the menu again should always start with a clean history.

Today the controller is thin around its state machine. ChangeState looks the requested State up in the states dictionary and hands the result to fsm.ChangeState. Nothing is remembered about the state being left. ShowWindow picks Main or Leaderboards depending on Globals.game.IsStatisticsScreenMinimized, and HideWindow switches to Closed, resumes the game and clears the opened flag. The controller never stores which screen is current, let alone which one preceded it.

The effect shows up in the screen states. The help state moves forward with ChangeState(InGameScreen.State.HelpSettings), and each sub-screen probably returns with an equally fixed call. The screen graph is therefore spread across every state class as literal targets. A screen that can be reached from two places cannot return to the right one without extra bookkeeping of its own. The message window state is the clearest case. It is an overlay over whatever screen raised it, and it has no way to ask the menu where to return.

I want to fix this in the controller, where every transition already passes. I will track the current state and a stack of states to return to. A public GoBack will pop that stack, and a public GetPreviousState will let a screen ask where back would lead. The existing ChangeState keeps its signature and behaviour for callers, so the states that use it keep working unchanged. It now also records the move.

There is an alternative. I could give each State a fixed parent in a static table: Help and Leaderboards under Main, the three help pages under Help, and so on. Back would then always go to the parent. That is simpler, but it is wrong for the overlay case. A MsgWindow has no fixed parent. The same is true of any screen that gets reached from more than one place, such as Leaderboards, which ShowWindow can open directly. A real history answers "where did I come from" rather than "where do I belong", and that is the question a back action needs.

A plain push-on-every-transition stack would go wrong quickly, because the screens already return to their parents explicitly. Take Main, then Help, then HelpControls, followed by the controls screen calling ChangeState(Help). A naive stack would push HelpControls, and back from Help would reopen the controls page, a loop. So recording follows three rules. Moving to Closed empties the history. Moving to the current state records nothing. Moving to a state that is already in the history unwinds the stack to that entry and pops it too. Only otherwise is the state being left pushed. The effect is that the current state is never in the history and each State appears in it at most once. The depth is therefore bounded by the number of states, and no size limit is needed.

A further rule concerns what gets pushed. Closed is the root, and pushing it would make back from Main reopen a "closed" menu. MsgWindow is a transient overlay. If the player goes from Main into a message window and the window's accept path moves on to another screen, back from there must not reopen the dialog. Both are kept out of the history by a small private predicate. Leaving either of them records nothing, but entering a real screen from them still unwinds the history normally.

The order inside the shared transition path matters. The dictionary lookup comes first. ChangeState(State.Max), or any call made before Start has filled the states dictionary, then throws KeyNotFoundException exactly as it does today, and the history and current state are untouched. Next comes the recording, then the current-state field is updated, and only then is the fsm switched. If a state calls ChangeState or GetCurrentState while the fsm is switching, it already sees the new screen rather than the old one.

GoBack cannot simply call ChangeState with the popped state, because that would push the screen being left and undo the pop. So there is one private entry point taking a record flag. ChangeState passes true and GoBack passes false. GoBack does nothing and returns false when the current state is Closed. With an empty history it calls HideWindow, so the game resumes and the opened flag is cleared exactly as through any other close. Otherwise it pops and enters the previous screen. GoBack plays no sound; the screens already choose between the accept and cancel sounds themselves.

Walking through an example: from a closed menu, ShowWindow leads to Main, the help option leads to Help, and the settings option leads to HelpSettings. Under the present code the controller holds nothing and the settings screen must know to return to Help. Under the new code the history is Main with Help on top, and the current state is HelpSettings. GoBack enters Help and leaves just Main. A second GoBack enters Main with an empty history. A third GoBack calls HideWindow, which switches to Closed and resumes. GetPreviousState at each step returns Help, Main, then Closed.

A second example covers the overlay. From Main the player raises a message window, so Main is pushed and the current state is MsgWindow. Suppose the window's handler then calls ChangeState(Main). Main is in the history, so the unwind pops it and the history is empty again, which is correct. If the handler instead went on to Leaderboards, MsgWindow would not be pushed. The history would stay as just Main, and back from the leaderboards would land on Main, not on the dialog.

Opening and closing need matching care. HideWindow already routes through ChangeState(Closed), and that now empties the history, so a closed menu carries nothing over. ShowWindow also clears the history before choosing its first screen. Reopening can then never back into a previous session, even if something switched the fsm without going through ChangeState. When the statistics screen is minimized and the menu opens straight on Leaderboards, the history is empty and back closes the menu. That matches what a player who never saw Main would expect, and I document it on ShowWindow. Start resets the history and the current state to Closed right before fsm.Configure, which is what the fsm is configured with.

Several comments need updating: the class summary, the note on Max, the ChangeState summary, and the ShowWindow and HideWindow summaries. Each should describe the history so nothing left in place becomes misleading. The new fields are private, and the public additions are GoBack, GetCurrentState, GetPreviousState and GetHistoryDepth. Everything existing keeps its name and meaning. The Stack type comes from System.Collections.Generic, which the file already imports, so no new using is needed. The helpers live in their own block at the end of the class, in the same banner style as the leaderboards and help sections.

A test should pin down several cases. The first is the forward-and-back sequence above, with the exact previous state at each depth. Next, an explicit return to a parent does not grow the history. MsgWindow is never returned to by GoBack. GoBack on an empty history closes the menu and resumes, and GoBack while Closed returns false and changes nothing. Last, ChangeState(State.Max) still throws and leaves GetCurrentState and GetHistoryDepth as they were.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Pause-menu controller. It finds the menu screens under "Elements", builds the help and
 /// leaderboard content from prefabs, and drives the screens through a state machine keyed by State.
+/// Every transition made through ChangeState is also recorded in a back history, so GoBack can
+/// return to the screen the player came from while the menu is open.
 /// </summary>
 public class InGameScreen : MonoBehaviour
 {
@@ -27,7 +29,8 @@
 		
 		/// <summary>
 		/// Max only bounds loops. It has no entry in states, so ChangeState(State.Max) throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. The lookup happens before anything is recorded, so Max never
+		/// reaches the back history.
 		/// </summary>
 		Max
 	}
@@ -84,6 +87,13 @@
 	public bool m_swDebugDataInfo;
 	
 	private bool opened = false;
+	
+	// Back history. m_currentState mirrors the state last handed to the fsm, and m_history holds
+	// the screens to return to, most recent on top. The current state is never in the history and
+	// each state appears in it at most once, because re-entering a state that is already in the
+	// history unwinds back to it.
+	private State m_currentState = State.Closed;
+	private Stack<State> m_history = new Stack<State>();
 	
 	#region Keep track of current state
 	internal FiniteStateMachine<InGameScreen> fsm = new FiniteStateMachine<InGameScreen>();
@@ -179,7 +189,9 @@
 		this.InitStates();
 		
 		// Configure comes last because the states dictionary has to be filled first. Closed is the
-		// initial state.
+		// initial state, with an empty back history.
+		this.m_history.Clear();
+		this.m_currentState = State.Closed;
 		this.fsm.Configure( this, this.states[ State.Closed ] );
 		
 	}
@@ -281,11 +293,67 @@
 	
 	/// <summary>
 	/// nextState must have an entry in states. Max, or any call made before Start has run
-	/// InitStates, throws.
+	/// InitStates, throws, and then the back history and current state are left as they were.
+	/// The move is recorded in the back history: the screen being left is pushed so GoBack can
+	/// return to it, unless it is Closed or MsgWindow. Moving to Closed empties the history, and
+	/// moving to a state that is already in the history unwinds it to that point, so a screen that
+	/// explicitly returns to its parent leaves no loop behind.
 	/// </summary>
 	public void ChangeState( State nextState )
 	{
-		this.fsm.ChangeState( this.states[nextState] );
+		EnterState( nextState, true );
+	}
+	
+	/// <summary>
+	/// Returns to the previous screen in the back history. With an empty history the menu is
+	/// closed through HideWindow, so the game resumes as with any other close. Returns false, and
+	/// does nothing, when the menu is already Closed.
+	/// </summary>
+	public bool GoBack()
+	{
+		if( m_currentState == State.Closed )
+		{
+			return false;
+		}
+		
+		if( m_history.Count == 0 )
+		{
+			HideWindow();
+			return true;
+		}
+		
+		// The popped state is entered without recording, otherwise the screen being left would be
+		// pushed again and the step back would be undone.
+		EnterState( m_history.Pop(), false );
+		return true;
+	}
+	
+	/// <summary>
+	/// The state last entered through ChangeState or GoBack.
+	/// </summary>
+	public State GetCurrentState()
+	{
+		return m_currentState;
+	}
+	
+	/// <summary>
+	/// The state GoBack would return to. Closed means going back closes the menu.
+	/// </summary>
+	public State GetPreviousState()
+	{
+		if( m_history.Count > 0 )
+		{
+			return m_history.Peek();
+		}
+		return State.Closed;
+	}
+	
+	/// <summary>
+	/// Number of screens GoBack can still return to before it closes the menu.
+	/// </summary>
+	public int GetHistoryDepth()
+	{
+		return m_history.Count;
 	}
 	public bool  IsOpened()
 	{
@@ -297,10 +365,14 @@
 	}
 	/// <summary>
 	/// When the statistics screen is minimized, the menu opens straight on the leaderboards instead
-	/// of the main screen.
+	/// of the main screen. Either way the back history starts empty, so going back from the first
+	/// screen closes the menu.
 	/// </summary>
 	public void  ShowWindow()
 	{
+		// A reopened menu never backs into screens from an earlier session.
+		m_history.Clear();
+		
 		if( !Globals.game.IsStatisticsScreenMinimized() )
 		{
 			ChangeState( State.Main );
@@ -311,8 +383,8 @@
 		}
 	}
 	/// <summary>
-	/// The menu switches to Closed before the game resumes. IsOpened keeps returning true until the
-	/// last step.
+	/// The menu switches to Closed before the game resumes, which also empties the back history.
+	/// IsOpened keeps returning true until the last step.
 	/// </summary>
 	public void  HideWindow()
 	{
@@ -532,4 +604,70 @@
 			GameObject.Destroy(menuSpidy_src);
 		}
 	}
+	
+///#######################
+///##   Back history    ##
+///#######################
+	/// <summary>
+	/// Single path for every transition. record is false only when GoBack re-enters a state it has
+	/// just taken off the history.
+	/// </summary>
+	void EnterState( State nextState, bool record )
+	{
+		// The lookup comes first so an unknown state throws before anything is changed.
+		FSMState<InGameScreen> target = this.states[nextState];
+		
+		if( record )
+		{
+			RecordTransition( m_currentState, nextState );
+		}
+		
+		// Updated before the fsm switches, so a state that asks for the current state or changes
+		// state again while the switch runs already sees the new screen.
+		m_currentState = nextState;
+		this.fsm.ChangeState( target );
+	}
+	
+	void RecordTransition( State from, State to )
+	{
+		// Closed is the root: nothing is kept once the menu closes.
+		if( to == State.Closed )
+		{
+			m_history.Clear();
+			return;
+		}
+		
+		if( to == from )
+		{
+			return;
+		}
+		
+		// Returning to a screen already in the history unwinds to it, dropping the screens that
+		// were opened from it, so explicit returns to a parent do not build loops.
+		if( m_history.Contains( to ) )
+		{
+			while( m_history.Count > 0 )
+			{
+				if( m_history.Pop() == to )
+				{
+					break;
+				}
+			}
+			return;
+		}
+		
+		if( !IsTransientState( from ) )
+		{
+			m_history.Push( from );
+		}
+	}
+	
+	/// <summary>
+	/// States that are never returned to by GoBack. Closed is the root of the menu, and MsgWindow
+	/// is an overlay over the screen that raised it, so reopening it would repeat the dialog.
+	/// </summary>
+	bool IsTransientState( State state )
+	{
+		return state == State.Closed || state == State.MsgWindow;
+	}
 }
